A mine's arming stage has no effect on its blast. Stages carry a damage scale, two for a fully armed mine, yet the explosion always deals the plain projectile damage. A mine whose surface disappears also stays armed: it drops through the air still hunting for targets, and the stage still says fully armed.

Make the stage count. The blast should deal the projectile damage times the current stage's scale, so ordinary mines hit twice as hard. A mine that loses its surface while arming or waiting should disarm, stick again and arm from the start. Mines already triggered still go off.

The arming stages exist, but nothing in the blast consults them. BaseMineArmingState carries a public damageScale of 1f and MineArmingFull raises it to 2f, which reads like a promise that a fully armed mine hits twice as hard. The BlastAttack in Explode is built with baseDamage set straight from damage.damage, so that promise is never kept. The stage is state that the mine maintains and then ignores at the one moment it should matter.

The second gap concerns when a mine deserves to be armed at all. Arm only watches fixedAge against its duration and then hands over to the main state. WaitForTarget only sets lookRange and checks for a target. Neither asks ProjectileStickOnImpact whether the mine is still attached. If the surface goes away, the mine keeps counting, or keeps searching, while it falls.

These two belong together, because once the stage multiplies damage it has to be truthful. Doubling the blast while a mine can drop off its surface and remain fully armed would make the existing flaw worse. So I treat it as one piece of work: the stage governs the blast, and the stage is given up when the mine comes loose.

For the damage, I want one place that reads the stage, and BaseMineState is the natural owner since Detonate already derives from it. GetArmingDamageScale looks up the Arming machine, takes its current state as a BaseMineArmingState and returns that state's damageScale. When there is no such machine, or it is in a state of another kind, the answer is 1f. Arm already requires the machine, but Explode does not today, and a derived mine that skips arming should keep exploding with the damage it has now.

I considered multiplying the ProjectileDamage value when the stage changes instead. That would alter shared data on the projectile, and a mine that arms, comes loose and arms again would have to undo the multiplication or compound it. Reading the scale at the moment of the blast has no such memory, and it leaves force, radius, crit and proc data exactly as they are passed now.

With numbers: a mine whose ProjectileDamage holds 120 passes a baseDamage of 120 today whatever its stage. Afterwards the same mine in MineArmingFull passes 240, and one in a stage with the default scale still passes 120. Since the ordinary sequence waits out Arm and then PreDetonate before detonating, the arming machine should have reached the full stage by then, so in practice the default mine's damage doubles. That is a visible balance change and is the intended one.

For the lost surface, the check is needed in Arm and WaitForTarget and nowhere else. WaitForStick is by definition not attached yet, and a mine in PreDetonate has already been set off, so pulling it back would turn a triggered mine into a dud. That argues against putting the behaviour into BaseMineState and for a class between it and the two states. BaseStuckMineState still derives from BaseMineState, so anything that treats Arm or WaitForTarget as a BaseMineState, or derives from them, continues to compile.

I do not want to react to a single unattached tick. On a client, the state may well arrive slightly before the stick information does, and an instant reaction would bounce the copy back to WaitForStick for no reason. Recording the fixedAge at which the mine was last seen stuck, and calling the surface lost once 0.1 s has passed since, covers that without a separate timer. The record starts at zero in each new state, so the grace period also applies from entry. Whether clients really see that ordering still has to be checked in a multiplayer session, but the delay costs little either way.

A mine without a ProjectileStickOnImpact component has no surface to lose. WaitForTarget does not need that component today, so I count such a mine as attached rather than sending it to a state that could never finish.

The order of the checks differs between the two states. In Arm, loss comes first, because a loose mine should not be handed on as armed just because its second is up. In WaitForTarget, the target comes first: a mine that has a target goes off today, and it should still go off even if the surface vanishes at the same time. This also means a mine only comes loose there when it holds no target, so no stale target survives to set it off straight after it sticks again.

The target finder needs care in the same place. If it stayed enabled during the fall, it could pick up a target in the air, and the mine would detonate on that old find as soon as it had armed again. WaitForTarget therefore switches the finder off when it comes loose, and its entry switches it back on where appropriate. I leave the finder alone on the way to PreDetonate, since a derived mine may rely on the target during that delay.

Take a mine that has been waiting for three seconds when its wall disappears. Today it stays in WaitForTarget and explodes if an enemy comes within the 8 m trigger radius while it tumbles. Afterwards, about 0.1 s into the fall, the arming machine goes to MineArmingUnarmed and the main machine to WaitForStick. When the mine lands, Arm starts MineArmingWeak afresh and the full second of arming runs again. An enemy found within that first 0.1 s still sets it off, which matches present behaviour.

Derived mines choose their own successors through protected virtual hooks, so both destinations after a loss are hooks too. The defaults are the plain WaitForStick and MineArmingUnarmed. A derived mine that substitutes its own arming states will probably want to override the first of these so that its second arming follows its own sequence; otherwise it re-arms along the plain one. A derived mine that replaces Explode entirely keeps its own damage, but can call the same helper. It is also worth checking that MineArmingUnarmed is registered with the other states, since the machine is now sent into it explicitly, and that the ghost copes with going from armed back to unarmed.

Tests should pin the behaviour at both ends. A blast in MineArmingFull uses twice the projectile damage, one with no Arming machine uses it unscaled, and force and radius match in both cases. A mine detached in Arm or in WaitForTarget ends up in WaitForStick with the unarmed stage and a disabled finder, and sticking again leads to a full Arm.duration before it can trigger. Two negative cases matter as much: being unattached for less than the delay changes nothing, and a mine detached during PreDetonate still explodes.

@@ -3,6 +3,9 @@
  * until ProjectileStickOnImpact reports the mine stuck. Arm then starts the object's Arming
  * machine in MineArmingWeak and, after Arm.duration, moves to the main machine's configured main
  * state. WaitForTarget leads through a short PreDetonate delay to Detonate once a target is found.
+ * A mine that loses its surface in Arm or WaitForTarget goes back to WaitForStick and its Arming
+ * machine to MineArmingUnarmed, so it has to stick and arm again. The stage the Arming machine is
+ * in when the mine goes off scales the damage of the blast.
  * Each step's successor comes from a protected virtual hook, so derived mines can substitute their
  * own states.
  */
@@ -16,10 +19,73 @@
     // The King Mine's states: stick, arm, wait for a target, then blow up. The "Arming" machine tells the ghost when the mine is fully armed.
     public class BaseMineState : BaseState
     {
+        // Null on a mine without an Arming machine. Only Arm insists on having one.
+        protected EntityStateMachine FindArmingMachine()
+        {
+            return EntityStateMachine.FindByCustomName(gameObject, "Arming");
+        }
+
+        // The damageScale of the current arming stage, or 1 for a mine that has no stages.
+        protected float GetArmingDamageScale()
+        {
+            EntityStateMachine armingMachine = FindArmingMachine();
+            if (!armingMachine)
+            {
+                return 1f;
+            }
+            BaseMineArmingState stage = armingMachine.state as BaseMineArmingState;
+            return stage != null ? stage.damageScale : 1f;
+        }
+    }
+
+    // Base of the states that only make sense while the mine sits on a surface. PreDetonate is left
+    // out on purpose: a mine that has been set off goes off, attached or not.
+    public class BaseStuckMineState : BaseMineState
+    {
+        // How long the mine has to be unattached before it counts as loose. Keeps a copy that
+        // enters the state slightly before it learns about the stick from turning back at once.
+        public static float surfaceLossDelay = 0.1f;
+
+        private float lastStuckAge;
+
+        protected bool surfaceLost => fixedAge - lastStuckAge >= surfaceLossDelay;
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // A mine without the component has no surface to lose and always counts as attached.
+            ProjectileStickOnImpact stick = GetComponent<ProjectileStickOnImpact>();
+            if (!stick || stick.stuck)
+            {
+                lastStuckAge = fixedAge;
+            }
+        }
+
+        // Gives up the arming reached so far and sends the mine looking for a new surface.
+        protected virtual void ComeLoose()
+        {
+            EntityStateMachine armingMachine = FindArmingMachine();
+            if (armingMachine)
+            {
+                armingMachine.SetNextState(LooseArmingState());
+            }
+            outer.SetNextState(LooseState());
+        }
+
+        protected virtual EntityState LooseState()
+        {
+            return new WaitForStick();
+        }
+
+        protected virtual EntityState LooseArmingState()
+        {
+            return new MineArmingUnarmed();
+        }
     }
 
     public class BaseMineArmingState : BaseState
     {
+        // Multiplies the projectile's damage if the mine goes off during this stage.
         public float damageScale = 1f;
     }
 
@@ -50,6 +116,7 @@
     {
         public MineArmingFull()
         {
+            // A fully armed mine hits for twice its ProjectileDamage.
             damageScale = 2f;
         }
     }
@@ -71,7 +138,7 @@
         }
     }
 
-    public class Arm : BaseMineState
+    public class Arm : BaseStuckMineState
     {
         public static float duration = 1f;
 
@@ -80,13 +147,18 @@
             base.OnEnter();
             // Requires an EntityStateMachine named Arming on this object; starting it here makes
             // arming count from sticking, not from launch.
-            EntityStateMachine.FindByCustomName(gameObject, "Arming").SetNextState(NextArmingState());
-        }
-
-        public override void FixedUpdate()
-        {
-            base.FixedUpdate();
-            if (fixedAge >= duration)
+            FindArmingMachine().SetNextState(NextArmingState());
+        }
+
+        public override void FixedUpdate()
+        {
+            base.FixedUpdate();
+            // Loss of the surface comes first, so a loose mine is not handed on as armed.
+            if (surfaceLost)
+            {
+                ComeLoose();
+            }
+            else if (fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
             }
@@ -98,7 +170,7 @@
         }
     }
 
-    public class WaitForTarget : BaseMineState
+    public class WaitForTarget : BaseStuckMineState
     {
         protected virtual float triggerRadius => 8f;
 
@@ -114,10 +186,24 @@
         {
             base.FixedUpdate();
             GetComponent<ProjectileSphereTargetFinder>().lookRange = triggerRadius;
+            // The target comes first: a mine that has found one goes off even if its surface
+            // vanishes at the same time.
             if (GetComponent<ProjectileTargetComponent>().target)
             {
                 outer.SetNextState(NextState());
             }
+            else if (surfaceLost)
+            {
+                ComeLoose();
+            }
+        }
+
+        protected override void ComeLoose()
+        {
+            // A target picked up in the air would set the mine off as soon as it has armed again.
+            // OnEnter switches the server's finder back on.
+            GetComponent<ProjectileSphereTargetFinder>().enabled = false;
+            base.ComeLoose();
         }
 
         protected virtual EntityState NextState()
@@ -163,7 +249,8 @@
 
         protected virtual void Explode()
         {
-            // Copies damage, force, crit and type from ProjectileDamage and owner, team and proc
+            // Scales the damage from ProjectileDamage by the arming stage the mine is in right now.
+            // Copies force, crit and type from ProjectileDamage unscaled and owner, team and proc
             // data from the controller, so the blast is credited to the mine's owner. With
             // FalloffModel.None every target within blastRadius takes full damage: at 10 m, one 9
             // m away is hit like one at the centre.
@@ -175,7 +262,7 @@
                 attacker = controller.owner,
                 inflictor = gameObject,
                 teamIndex = controller.teamFilter.teamIndex,
-                baseDamage = damage.damage,
+                baseDamage = damage.damage * GetArmingDamageScale(),
                 baseForce = damage.force,
                 radius = blastRadius,
                 crit = damage.crit,
